The intro script repeats the same small pieces of work by hand. Changing only the z scale of a graphic is spelled out in full for each graphic, both when it is hidden at start and each time it grows or shrinks. Every sound call also carries its own copy of the code that lifts a paused time scale and then puts it back. A slip in one copy would leave the game unpaused or a graphic wrongly scaled. Each rule should be stated once, with the animation, sounds and pause behaviour exactly as they are today.

Two small rules are written out again and again in this script. The first is how to change only the z component of a graphic's local scale: copy the vector, assign z, write the vector back. It occurs twice in Start, where both graphics are set to zero, and four more times in Update, where z is eased with Mathf.Lerp. The second is how to play a sound while the game is paused: if whatTime is 0, set Time.timeScale to 1, make the call, then set it back to 0. That wrapper surrounds three different sound calls.

The cost lies in reading and in the risk of a slip. Each scale step packs three statements on one line and uses a throwaway local named sc, sc2, sc3 or sc5, so the only parts that matter, the graphic, the goal and the rate, are buried. The sound wrapper is worse, because its two halves must match. If someone adds a fourth sound and forgets the second half, Time.timeScale stays at 1 and a paused game starts running, with nothing at that spot to point to the mistake.

I want three private helpers. SetScaleZ writes one z value and leaves x and y alone. EaseScaleZ reads the current z, lerps it toward a goal by a given amount and hands the result to SetScaleZ. PlayUnpaused takes the sound as a System.Action and holds both halves of the time scale toggle around it. Start then uses the first, the four animated steps use the second, and the three sounds use the third.

For the easing I considered passing only the speed and letting the helper work out the frame time. I prefer to pass the finished product, such as 10 * dt, as the third argument. Update already has dt, the comment above the first grow step talks about 10 * dt, and the rate stays readable where it is chosen. It also means the helper makes no decision of its own about which clock is used; it simply applies the fraction it is given.

For the sounds, a pair of helpers, one to lift the pause and one to restore it, would remove some text but keep the real hazard, since a caller could still use one without the other. Taking the call as a delegate makes the pairing impossible to get wrong. I use lambdas rather than method groups because I have not checked the signatures of PlayRandomGetReadyForVideoball and PlayRandomVideoball; a lambda that just calls them compiles whether or not they return something. None of the lambdas captures a local of Update, and each sits behind its played flag, so the delegate costs nothing worth counting.

The capture of whatTime needs care. It is assigned from Time.timeScale only in the block for the first sound, and the other two blocks reuse that value. If PlayUnpaused read the time scale afresh, the result would differ whenever the game was paused or resumed between sounds. So the assignment stays where it is, directly before the first PlayUnpaused call, and the helper only reads whatTime. The comment there speaks of later sound blocks toggling the time scale, which stops being accurate, so I reword it to say that PlayUnpaused reuses the value.

Numbers make the scale equivalence easy to check. Take the first grow step with z at 0 and dt at 0.016. Today sc.z becomes Mathf.Lerp(0, .5205875, 0.16), which is about 0.0833, and is written back with x and y untouched. EaseScaleZ(getReadyObj, .5205875f, 10 * dt) computes the same lerp from the same starting z and writes the same vector. For the shrink step from .5205875 at the same dt, the fraction is 0.24 and both forms give about 0.3956. A long frame with dt at 0.2 gives a fraction of 2, which Mathf.Lerp clamps, so both land on the goal.

The pause works out the same way. With whatTime at 0, the present block sets the time scale to 1, plays, and sets it to 0; the helper does so in that order. With whatTime at 1, neither assignment runs in either form. If a sound call throws, the time scale is left at 1 today, and I leave that alone rather than add a finally, since this is meant to change structure only.

Nothing outside should notice. Match.cs adds the component with AddComponent and keeps it in getReadyScript, and that depends only on the class, which keeps its name. The helpers are private and no existing member is renamed. SfxManager's getReady clip is still read in Start, just after the two graphics are hidden.

A test should pin down that Start leaves both graphics at z 0 with x and y as they were, that one animated step moves z by the expected fraction and nothing else, and that each sound leaves Time.timeScale at 0 when it was 0 at the first sound. A further case should change the time scale between the first and second sounds, so that the single capture of whatTime is fixed as intended behaviour.

@@ -71,9 +71,9 @@
 	public virtual void Start (){
 		
 		// Collapses both graphics to zero z scale so they start hidden; Update grows them later.
-		Vector3 sc = getReadyObj.transform.localScale; sc.z = 0; getReadyObj.transform.localScale = sc;
-		
-		Vector3 sc2 = videoballObj.transform.localScale; sc2.z = 0; videoballObj.transform.localScale = sc2;
+		SetScaleZ(getReadyObj, 0);
+		
+		SetScaleZ(videoballObj, 0);
 		
 		getReadySound2 = SfxManager.Instance().getReady;
 	}
@@ -91,14 +91,10 @@
 			
 			if (!((playedGetReadySound))){
 				playedGetReadySound = true;
-				// The time scale is captured only here; the later sound blocks reuse this value
-				// when they toggle the time scale.
+				// The time scale is captured only here; PlayUnpaused reuses this value for this
+				// sound and for the later ones.
 				whatTime = Time.timeScale;
-				if (whatTime == 0) Time.timeScale = 1;
-				
-				SfxManager.PlayRandomGetReadyForVideoball();
-				
-				if (whatTime == 0) Time.timeScale = 0;
+				PlayUnpaused(() => SfxManager.PlayRandomGetReadyForVideoball());
 			}
 		}
 		
@@ -114,18 +110,14 @@
 			{
 				// Lerp with 10 * dt covers a fixed share of the remaining distance each frame,
 				// about 16% at dt 0.016, so the z scale eases toward its target.
-				Vector3 sc = getReadyObj.transform.localScale; sc.z = Mathf.Lerp(sc.z, .5205875f, 10 * dt); getReadyObj.transform.localScale = sc;
+				EaseScaleZ(getReadyObj, .5205875f, 10 * dt);
 			}
 			
 			
 			if (!((playedGetReadySound2))){
 				playedGetReadySound2 = true;
 			
-				if (whatTime == 0) Time.timeScale = 1;
-				
-				AudioSource.PlayClipAtPoint(getReadySound2, new Vector3(0,0,0), SfxManager.GetSoundVolume());
-				
-				if (whatTime == 0) Time.timeScale = 0;
+				PlayUnpaused(() => AudioSource.PlayClipAtPoint(getReadySound2, new Vector3(0,0,0), SfxManager.GetSoundVolume()));
 			}
 		
 		} }
@@ -138,7 +130,7 @@
 			{			
 				infoPosScript.offset = -20;
 				
-				Vector3 sc2 = getReadyObj.transform.localScale; sc2.z = Mathf.Lerp(sc2.z, 0, 15 * dt); getReadyObj.transform.localScale = sc2;
+				EaseScaleZ(getReadyObj, 0, 15 * dt);
 			}
 		}
 		
@@ -153,7 +145,7 @@
 				SetCameraSize();
 			}
 			
-			Vector3 sc3 = videoballObj.transform.localScale; sc3.z = Mathf.Lerp(sc3.z, .7717327f, 10 * dt); videoballObj.transform.localScale = sc3;
+			EaseScaleZ(videoballObj, .7717327f, 10 * dt);
 		
 			vbAlpha1.enabled = true;
 			vbAlpha2.enabled = true;
@@ -162,11 +154,7 @@
 			
 			if (!((playedVideoballSound))){
 				playedVideoballSound = true;
-				if (whatTime == 0) Time.timeScale = 1;
-				
-				SfxManager.PlayRandomVideoball();
-				
-				if (whatTime == 0) Time.timeScale = 0;
+				PlayUnpaused(() => SfxManager.PlayRandomVideoball());
 			}
 		
 		} }
@@ -224,8 +212,33 @@
 		
 		if ((countDownTime >= fourth) == false)
 		{
-			Vector3 sc5 = videoballObj.transform.localScale; sc5.z = Mathf.Lerp(sc5.z, 0, 14 * dt); videoballObj.transform.localScale = sc5;
-		}
+			EaseScaleZ(videoballObj, 0, 14 * dt);
+		}
+	}
+	
+	// Writes only the z component of the local scale; x and y keep their values.
+	void SetScaleZ (Transform target, float z){
+		
+		Vector3 sc = target.localScale;
+		sc.z = z;
+		target.localScale = sc;
+	}
+	
+	// Moves the z scale toward goal by the given fraction of the remaining distance.
+	void EaseScaleZ (Transform target, float goal, float fraction){
+		
+		SetScaleZ(target, Mathf.Lerp(target.localScale.z, goal, fraction));
+	}
+	
+	// Plays one sound with the time scale lifted to 1 if it was 0 at the first sound, then sets
+	// it back to 0. Relies on whatTime having been captured before the first call.
+	void PlayUnpaused (System.Action playSound){
+		
+		if (whatTime == 0) Time.timeScale = 1;
+		
+		playSound();
+		
+		if (whatTime == 0) Time.timeScale = 0;
 	}
 	
 	/// <summary>
